The leak panel shows only absolute counts for textures, meshes, materials, game objects and the rest. To spot a leak you have to remember the numbers, play through a level and come back, then work out by hand which ones grew. That is error-prone, and it is the main thing the panel exists for.

I would like to mark the current counts as a baseline from within the panel. From then on, each count should also show how far it has moved since that mark. Pressing it again should move the baseline. Without a baseline, the panel should read exactly as it does today.

Today OnGUI draws a fixed 140 by 400 area in the bottom-right corner when showCounts is on. It writes one label per asset type, each built from a fresh Resources.FindObjectsOfTypeAll call, and adds the child count of the level object and QualitySettings.maxQueuedFrames. Every value is a plain absolute number. Nothing is kept between GUI passes, so the panel has no memory. A leak only shows up if the person watching already knows what the number was a few minutes earlier. For a component named DetectLeaks, that is the gap worth closing.

My plan is to keep the last drawn value of every count in a small int array, with one slot per row. A button at the bottom of the panel copies that array into a baseline array. Once a baseline exists, each row appends its signed change, for example " (+12)" or " (-3)". While baselineCounts is null, the text is built exactly as now, as name, colon, space and number, so nothing changes until someone presses the button.

To keep this from being duplicated sixteen times, I route each counted row through one private helper, CountLabel(name, count, slot). It stores the count, formats the optional delta and calls GUILayout.Label as before. The Resources.FindObjectsOfTypeAll calls stay at the call sites with the same types and in the same order. The levelAmount row goes through the helper too, because a level whose child count keeps climbing is a leak signal just like a growing Material count. maxQueuedFrames is a setting, not an object count, so it keeps its plain label and gets no delta. That leaves sixteen slots, 0 to 15, in display order.

I considered driving the labels from a static table of types and names. But the levelAmount row sits between Shader and TextAsset and is not a type query, so a table would either need a special case or reorder the panel. Explicit calls with fixed slot numbers keep the order and the existing label texts unchanged. I also considered sampling counts every fpsCollect frames in Update and only displaying the results. That changes when and how often numbers refresh, which is a separate concern. The baseline feature does not need it, so I leave the per-pass queries alone.

GUILayout has a trap. Layout and Repaint must see the same sequence of controls, or Unity complains about control positions. For that reason I use a single, always-present "Set baseline" button rather than a conditional "Clear" button that appears after the first press. Pressing it again simply re-marks. The label strings get longer once a baseline exists, but the number of controls stays constant. The button comes after all counted rows, so in the pass where it returns true, currentCounts has already been filled by that same pass, and the snapshot is consistent.

The extra button needs room. At 400 pixels, seventeen labels already nearly fill the box. I raise height to 430 and the area moves up accordingly, because y is derived from Screen.height minus height. The summary comment names the panel size and describes only the labels, so I update it to 140x430 and mention the baseline button. The remark about the cost of FindObjectsOfTypeAll stays true as written.

A concrete case: with 250 materials and no baseline, the row reads "Materials: 250", the same as today. After pressing the button at 250 and later seeing 262, it reads "Materials: 262 (+12)". If the level had 40 children at the mark and now has 37, the row reads "levelAmount: 37 (-3)". An unchanged count shows " (+0)", which is deliberate, since it confirms a baseline is active. One caveat: when the level object cannot be found, levelAmount keeps its stale value, so its delta also freezes. That is no worse than the absolute number behaving the same way today.

The test that reads the private levelAmount field through reflection is unaffected, because the field and its updating in Update stay as they are. A test for the new behaviour should pin down three things. Without a baseline, the label text matches the old format. After a baseline is taken, the slot mapping is right, with levelAmount in slot 14 and TextAsset in slot 15. Negative deltas print a single minus sign and no plus.

@@ -7,15 +7,19 @@
     private GameObject level;
     private float dTime;
     private int levelAmount;
+    private int[] currentCounts = new int[16];
+    private int[] baselineCounts;
 
     public DetectLeaks()
     {
     }
 
     /// <summary>
-    /// Draws a 140x400 panel in the bottom-right corner. Each label runs its own
+    /// Draws a 140x430 panel in the bottom-right corner. Each label runs its own
     /// Resources.FindObjectsOfTypeAll, which also counts loaded assets and inactive objects. OnGUI
     /// can run several times per frame, so the panel is costly while showCounts is on.
+    /// The button at the bottom stores the current counts as a baseline; from then on each count
+    /// also shows its change since that baseline.
     /// </summary>
     private void OnGUI()
     {
@@ -24,29 +28,50 @@
             return;
         }
         int width = 140;
-        int height = 400;
+        int height = 430;
         int x = Screen.width - width;
         int y = Screen.height - height;
         GUILayout.BeginArea(new Rect((float) x, (float) y, (float) width, (float) height));
         GUI.Box(new Rect(0f, 0f, (float) width, (float) height), string.Empty);
-        GUILayout.Label("All: " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Textures: " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("AudioClips: " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Meshes: " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Materials: " + Resources.FindObjectsOfTypeAll(typeof(Material)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("GameObjects: " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Components: " + Resources.FindObjectsOfTypeAll(typeof(Component)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Fonts: " + Resources.FindObjectsOfTypeAll(typeof(Font)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("ScriptableObjects: " + Resources.FindObjectsOfTypeAll(typeof(ScriptableObject)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("AnimationClips: " + Resources.FindObjectsOfTypeAll(typeof(AnimationClip)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("AssetBundles: " + Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Flares: " + Resources.FindObjectsOfTypeAll(typeof(Flare)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("PhysicMaterial: " + Resources.FindObjectsOfTypeAll(typeof(PhysicMaterial)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("Shader: " + Resources.FindObjectsOfTypeAll(typeof(Shader)).Length, new GUILayoutOption[0]);
-        GUILayout.Label("levelAmount: " + this.levelAmount, new GUILayoutOption[0]);
-        GUILayout.Label("TextAsset: " + Resources.FindObjectsOfTypeAll(typeof(TextAsset)).Length, new GUILayoutOption[0]);
+        this.CountLabel("All", Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length, 0);
+        this.CountLabel("Textures", Resources.FindObjectsOfTypeAll(typeof(Texture)).Length, 1);
+        this.CountLabel("AudioClips", Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length, 2);
+        this.CountLabel("Meshes", Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length, 3);
+        this.CountLabel("Materials", Resources.FindObjectsOfTypeAll(typeof(Material)).Length, 4);
+        this.CountLabel("GameObjects", Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length, 5);
+        this.CountLabel("Components", Resources.FindObjectsOfTypeAll(typeof(Component)).Length, 6);
+        this.CountLabel("Fonts", Resources.FindObjectsOfTypeAll(typeof(Font)).Length, 7);
+        this.CountLabel("ScriptableObjects", Resources.FindObjectsOfTypeAll(typeof(ScriptableObject)).Length, 8);
+        this.CountLabel("AnimationClips", Resources.FindObjectsOfTypeAll(typeof(AnimationClip)).Length, 9);
+        this.CountLabel("AssetBundles", Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length, 10);
+        this.CountLabel("Flares", Resources.FindObjectsOfTypeAll(typeof(Flare)).Length, 11);
+        this.CountLabel("PhysicMaterial", Resources.FindObjectsOfTypeAll(typeof(PhysicMaterial)).Length, 12);
+        this.CountLabel("Shader", Resources.FindObjectsOfTypeAll(typeof(Shader)).Length, 13);
+        this.CountLabel("levelAmount", this.levelAmount, 14);
+        this.CountLabel("TextAsset", Resources.FindObjectsOfTypeAll(typeof(TextAsset)).Length, 15);
         GUILayout.Label("maxQueuedFrames: " + QualitySettings.maxQueuedFrames, new GUILayoutOption[0]);
+        // Always drawn, so Layout and Repaint see the same controls; pressing again re-marks.
+        if (GUILayout.Button("Set baseline", new GUILayoutOption[0]))
+        {
+            this.baselineCounts = (int[]) this.currentCounts.Clone();
+        }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws one count and records it in its slot. Once a baseline is set, the label also shows
+    /// the signed change since then, so a steadily growing number stands out.
+    /// </summary>
+    private void CountLabel(string name, int count, int slot)
+    {
+        this.currentCounts[slot] = count;
+        string text = name + ": " + count;
+        if (this.baselineCounts != null)
+        {
+            int delta = count - this.baselineCounts[slot];
+            text += (delta >= 0 ? " (+" : " (") + delta + ")";
+        }
+        GUILayout.Label(text, new GUILayoutOption[0]);
     }
 
     private void Start()
